When adding several shipping providers at once goes wrong, the user sees the same anonymous error toast once per failure and cannot tell which providers were refused. The log is no better: it records a generic exception with neither the provider nor the real cause. Show one error toast naming every provider that failed, and in a mixed outcome let the success toast name those that were added. Log each failure with its provider and underlying exception. A request that throws immediately, or ends without an answer, should count as a failure too. All-success behaviour stays unchanged.

The command sends one request per entry in SelectedItems and reduces each one to a pair of provider and bool. The Catch step receives the exception but binds it to a discard, so from there on only false is left. By the time the subscriber runs, nobody knows why the request failed, and that is the root of most of what is wrong here.

The subscriber then makes up for the missing cause by building a fresh exception with the text "Failed to add Deliverer" and logging that. Every failure therefore produces an identical entry: no provider, no inner exception, nothing to separate a timeout from a rejected request. The provider is in fact still available in the tuple at that moment, but the foreach discards it by naming that element with an underscore.

The user fares no better. For each failure the loop shows the same translated AddDeliveryServiceFailedPlural text. Two failures give two indistinguishable toasts, and on most platforms a newer toast probably replaces or queues behind the older one, so the repetition carries no information. When one provider succeeds and another fails, the error toast is followed directly by the general success toast, and the two messages appear to contradict each other.

Take a selection of A and B where A succeeds and B fails with a TimeoutException. Today the list is (A, true), (B, false). The user gets one error toast without a name, then one success toast without a name, and the page goes back. The log holds an Exception saying "Failed to add Deliverer" with no inner exception. With the new behaviour the error toast ends in "(B)", the success toast ends in "(A)", and the log holds "Failed to add Deliverer B" with the TimeoutException as its inner exception. Navigation is the same.

If both fail, the present code shows two equal error toasts, logs two equal exceptions and stays on the page. Afterwards there is a single error toast ending in "(A, B)", still two log entries but each with its own name and cause, and the page still stays open because no provider was added. The selection is left alone, so trying again works as it does now.

There are also two kinds of failure that never reach the Catch. The call to AddDeliverer happens inside the Select lambda, before Catch has a sequence to watch. If the service throws at that point instead of returning a failing sequence, the exception escapes the per-provider handling and takes the whole batch with it. IgnoreError probably swallows it after that, or it surfaces from the command; either way the subscriber does not see a result for any provider, and IsEnabled has probably already been set to false by the Prepare step. Wrapping the call in Observable.Defer turns such a throw into an ordinary error of the sequence, which Catch handles like any other.

The second is a request that completes without emitting anything. Zip needs one value from each source, so a single empty source means no list at all, and the answers of the other providers are lost along with it. No toast appears, and the line that restores IsEnabled never runs, leaving the button disabled. I treat an empty completion as a failure with its own exception through DefaultIfEmpty. Calling it a success would be a guess: the service gave no confirmation, and telling the user that a provider was added without one is the worse mistake.

To carry the cause I replace the tuple with a small private class, AddDelivererResult, holding the provider and the exception, where a null exception means success. A tuple of provider and Exception would work as well, but the null convention would then have to be remembered at each place that reads it. A Success property states it once. Logging directly inside Catch was the other candidate, and it would need no new type for the log, but the toast still needs to know who failed, and I prefer both reports to come from the same data in one place.

The request itself moves into RequestDeliverer, since Defer, the empty case and Catch together are too much for a lambda nested inside SelectMany. The command pipeline keeps its shape: SelectMany, one sequence per selected provider, Zip, Prepare, IgnoreError and Subscribe. I leave IgnoreError where it is as a last net, although ordinary request failures should no longer get that far.

For the message I reuse the two translation keys already in use and append the names in brackets. A dedicated text with a placeholder would read better, but it would need new entries in the translation resources, and a missing key could put something odd on the screen. I do not know how the translated sentences end, so brackets are safer than a colon, which would look wrong after a full stop. Names that are null or blank are skipped, and if none remain the plain text is shown without empty brackets.

I deliberately do not put the exception's message into the toast. It is technical and not translated, and it belongs in the log. There I keep the context string "ContinueAndAddDeliverers" as the second argument of LogException, so anything that filters on it should continue to work, and I wrap the original exception as the inner one instead of logging it bare, because the wrapper is what ties the cause to a provider.

The success toast only changes in a mixed outcome. When nothing failed it shows exactly the AddDeliveryServiceSuccessPlural text, since the user has just picked those providers and a list would only add noise. The order is also kept: error toast first, then IsEnabled is restored from SelectedItems.Count, then the early return if nothing was added, then the success toast and GoBackCommand.

Nothing changes for the rest of the program. The page binds to this view model by type and MyDeliverersViewModel navigates to it by type, and everything I introduce is private. The comments do need care: the summary at the top promises an error toast for each failure, the comment above the command describes the true and false pairs, and the A and B example in the subscriber counts two error toasts. All three become false and have to be reworded.

Tests should use a fake postbox service and a fake dialog service. One case lets A succeed and B fail and checks one error toast containing B but not A, a success toast containing A, and a logged inner exception that is the very instance the service raised. Another fails both and expects one toast with both names, two log entries and no navigation. Two more cover a service that throws straight from AddDeliverer and one that returns an empty sequence, each alongside a provider that succeeds, and check that IsEnabled comes back to true. An all-success case pins the unadorned text.

@@ -4,8 +4,9 @@
  * matching indices, then wires AddDeliverersCommand. The view reports each selection change
  * through ToggleSelectedShippingProviderOnTap, which rebuilds SelectedItems, refreshes the changed
  * list entries and sets IsEnabled. Running the command sends one AddDeliverer request per selected
- * provider, waits for all of them, and shows an error toast for each failure. If at least one
- * succeeded, it shows a success toast and goes back.
+ * provider, waits for all of them, logs the cause of each failure and shows one error toast naming
+ * the providers that failed. If at least one succeeded, it shows a success toast, which names the
+ * added providers when others failed, and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -143,37 +144,38 @@
         }
 
         private void ContinueAndAddDeliverers() {
-            // On each execution, every selected provider's request is mapped to (provider, true),
-            // or to (provider, false) when it throws. One failure therefore does not end the
-            // batch. Zip then emits a single list once every request has answered. The step passed
-            // to Prepare turns IsEnabled off, which disables the button while requests are
-            // pending.
+            // On each execution, every selected provider's request is mapped to an
+            // AddDelivererResult, which carries the exception when the request failed. One failure
+            // therefore does not end the batch. Zip then emits a single list once every request
+            // has a result. The step passed to Prepare turns IsEnabled off, which disables the
+            // button while requests are pending.
             AddDeliverersCommand
                 .SelectMany(a => 
                         {
                             return SelectedItems
-                                .Select(provider => _postBoxService
-                                        .AddDeliverer(provider)
-                                        .Select(_ => (provider, true))
-                                        .Catch<(ShippingProvider, bool), Exception>(_ => Observable.Return((provider, false))))
+                                .Select(provider => RequestDeliverer(provider))
                                 .Zip()
                                 .Prepare(() => IsEnabled.Value = false );
                         })
                 .IgnoreError().Subscribe(
-                        providerSuccess =>
+                        results =>
                         {
-                            // Example: if A succeeds and B fails, there is one error toast for B,
-                            // then a success toast and back navigation. If both fail, there are
-                            // two error toasts and the page stays open.
-                            bool successExists = false;
-                            foreach ((ShippingProvider _, bool success) element in providerSuccess)
+                            // Example: if A succeeds and B fails, one error toast names B, then a
+                            // success toast names A and the page goes back. If both fail, one
+                            // error toast names A and B and the page stays open.
+                            List<ShippingProvider> added = results
+                                .Where(result => result.Success)
+                                .Select(result => result.Provider)
+                                .ToList();
+                            List<AddDelivererResult> failures = results.Where(result => !result.Success).ToList();
+                            if(failures.Count > 0)
                             {
-                                if(element.success)
+                                _userDialogs.Toast(ToastConfigUtils.CreateErrorConfig(AppendProviderNames(
+                                        Translate("AddDeliveryServiceFailedPlural"),
+                                        failures.Select(failure => failure.Provider))));
+                                foreach (AddDelivererResult failure in failures)
                                 {
-                                    successExists = true;
-                                }else {
-                                    _userDialogs.Toast(ToastConfigUtils.CreateErrorConfig(Translate("AddDeliveryServiceFailedPlural")));
-                                    _logger.LogException(new Exception("Failed to add Deliverer"),"ContinueAndAddDeliverers");
+                                    _logger.LogException(new Exception("Failed to add Deliverer " + failure.Provider.Name, failure.Error),"ContinueAndAddDeliverers");
                                 }
                                 
                             }
@@ -181,15 +183,66 @@
                             IsEnabled.Value = SelectedItems.Count > 0;
                             // When every request failed, the page stays open with the selection
                             // unchanged, so the user can retry.
-                            if(!successExists){
+                            if(added.Count == 0){
                                 return;
                             }
-                            _userDialogs.Toast(ToastConfigUtils.CreateInfoConfig(Translate("AddDeliveryServiceSuccessPlural"))); 
+                            // The names matter only when the success is a partial one.
+                            string successText = Translate("AddDeliveryServiceSuccessPlural");
+                            if(failures.Count > 0)
+                            {
+                                successText = AppendProviderNames(successText, added);
+                            }
+                            _userDialogs.Toast(ToastConfigUtils.CreateInfoConfig(successText));
                             GoBackCommand.Execute();                    
                         }
                 ).DependsOn(ViewModelLifeTime);
         }
 
+
+        /// <summary>
+        /// Sends the request for one provider. Every failure becomes a result instead of an error,
+        /// so it cannot end the batch.
+        /// </summary>
+        private IObservable<AddDelivererResult> RequestDeliverer(ShippingProvider provider)
+        {
+            // Defer lets Catch also see an exception thrown by the call itself. A request that
+            // ends without an answer would keep Zip from emitting, so it counts as a failure.
+            return Observable
+                .Defer(() => _postBoxService.AddDeliverer(provider))
+                .Select(_ => new AddDelivererResult(provider, null))
+                .DefaultIfEmpty(new AddDelivererResult(provider, new InvalidOperationException("The request ended without an answer")))
+                .Catch<AddDelivererResult, Exception>(e => Observable.Return(new AddDelivererResult(provider, e)));
+        }
+
+        /// <summary>
+        /// Example: "Text" with providers A and B gives "Text (A, B)". Blank names are left out.
+        /// </summary>
+        private static string AppendProviderNames(string text, IEnumerable<ShippingProvider> providers)
+        {
+            List<string> names = providers
+                .Select(provider => provider.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            return names.Count == 0 ? text : text + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Outcome of one AddDeliverer request. Error is null when the provider was added.
+        /// </summary>
+        private class AddDelivererResult
+        {
+            public AddDelivererResult(ShippingProvider provider, Exception error)
+            {
+                Provider = provider;
+                Error = error;
+            }
+
+            public ShippingProvider Provider { get; }
+
+            public Exception Error { get; }
+
+            public bool Success => Error == null;
+        }
 
         public ObservableCollection<ShippingProvider> ShippingProviders { get; }
 
